Chapter title failures are hard to diagnose today. The "章节标题获取数据有误" error does not say which chapter was looked up, or that a stored index overrode the one passed in. A missing chapter sound crashes the audio coroutine with a null reference instead of a readable message. An empty sprite or atlas name in the chapter config is handed straight to the bone swap. An unassigned animation reference fails with a bare null reference in Awake.

Each of these failures should log a message that names the chapter and the missing piece. A single bad config entry should not take down the rest of the title.

The component plays one bone animation for a chapter title. It swaps five bones' sprites for the configured chapter and starts a coroutine that plays the chapter's sound. Almost every step assumes its inputs are good. When one is not, the failure either says nothing useful or surfaces somewhere far from the cause.

Start with Awake. It calls RegisterUserTriggerDelegate on chapterTitleAnim unconditionally. That field is assigned in the inspector, so a prefab that lost the reference throws a NullReferenceException with no hint of which object is broken. Play does the same thing later, on the first SwapBoneTexture. I want both entry points to check the reference and log an error naming the game object or the chapter, and then stop. In Play the check goes after the PlayerData.curPlayChapterIndex assignment, so the stored index behaves exactly as it does now. The guard only replaces what is an exception today.

The existing else branch logs "章节标题获取数据有误" when GetChapterTitleById returns null, but gives no context. This matters because Play has a subtle rule: a non-zero PlayerData.curPlayChapterIndex wins over the chapter_index argument. ChapterMgr calls Play(CurChapterID), and Shan looks up the title by PlayerData.curPlayChapterIndex, so the two values can plausibly disagree. Take a stored index of 5 and an argument of 2. Today the lookup uses 5, and if 5 has no entry the log says only "章节标题获取数据有误". With the change it reads "章节标题获取数据有误, 章节序号: 5 (传入参数: 2)", which points straight at the override. With the stored index at 0 and an argument of 7, the message becomes "章节序号: 7 (传入参数: 7)".

The swap block passes curChapter.AtlasName and the five sprite names straight into SwapBoneTexture. A config row with an empty word2SpriteName yields an empty target sprite name. What the animation library does with that is probably a blank or broken bone, and the log would not mention the chapter at all. I'll route each swap through a small private helper. The helper checks the target sprite name and, when it is empty, logs the chapter index, the config field name and the bone name, then skips that swap so the bone keeps its chapter-one default. The other bones still swap. For chapter 3 with an empty word2SpriteName, the new code logs "章节 3 的标题配置缺少 word2SpriteName, 骨骼 Hou 保留默认贴图" and swaps the other four bones. The old code calls SwapBoneTexture("Hou", ..., "12", atlas, "") with no diagnostic.

An empty AtlasName is checked once before any swap, because every swap would fail for the same reason. In that case I log one error and skip all five swaps, so the animation plays with the default chapter-one sprites. Showing a wrong but readable title seems better than a broken one. It also keeps the "MoveEnd" trigger firing, which is what moves the game on to the chapter's first scene. Aborting Play would leave the player stuck.

I considered checking sprite names inside ChapterTitleAnimDel or validating the whole config row up front in MainLineChapterItem. The handler is the wrong place, because it runs after the animation. The config class is outside this component's job and is shared with other readers such as Shan. Validating where the swap happens keeps each message tied to the exact bone it affects.

The comment above the swaps currently says each swap replaces a bone's default sprite. With the skips that is no longer always true, so I'll amend it to say that missing config keeps the default sprite and is reported. The literal "Start_Word_Chapter_01_Atlas" and the default sprite names move into the helper and its arguments unchanged, so the successful path makes the same five SwapBoneTexture calls with the same values in the same order.

PlayAudio waits 0.1 seconds, then dereferences item.Music from DialogueItem.get().GetData(audio). If the audio key is empty, or the dialogue table has no such entry, GetData probably returns null. The coroutine then dies with a NullReferenceException that names neither the chapter nor the key. An empty key is treated as a chapter without a title sound, so it gets a warning and the coroutine ends. A non-empty key that cannot be found is a config error, so it logs the chapter index and the key. The Play call on the sound manager stays exactly as it is for found items. The StopCoroutine/StartCoroutine pairing by name in Play is untouched, so restart behaviour does not change.

Callers see no signature changes. Play(int) and the public fields stay as they are. The visible differences are the richer error text, errors logged instead of exceptions for an unassigned animation or a missing sound, and the partial-swap fallback for empty sprite or atlas names. Nobody should be matching on the old message text, but it is the one string that changes.

A test should pin down a few cases. A chapter row with one empty word sprite should produce exactly one error naming that field and bone, and still call Play on the animation. An empty atlas name should produce one error and no swaps. An unknown audio key should produce an error containing the key, with no exception. A missing chapter with a stored index differing from the argument should show both numbers in the message. The happy path should still make five swaps and play the sound after the short delay.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private void Awake ()
 	{
+		if (chapterTitleAnim == null)
+		{
+			Debug.LogError(string.Format("章节标题动画未设置 (chapterTitleAnim), 对象: {0}", gameObject.name));
+			return;
+		}
 		chapterTitleAnim.RegisterUserTriggerDelegate (ChapterTitleAnimDel);
 	}
 
@@ -60,17 +65,30 @@
 		{
 			PlayerData.curPlayChapterIndex = chapter_index;
 		}
+		if (chapterTitleAnim == null)
+		{
+			Debug.LogError(string.Format("章节标题动画未设置, 无法播放章节 {0} 的标题", PlayerData.curPlayChapterIndex));
+			return;
+		}
 		MainLineChapterItem.ChapterTitle curChapter = MainLineChapter.Instance.GetChapterTitleById(PlayerData.curPlayChapterIndex);
         if (curChapter != null)
         {
             // Each swap replaces a bone's default sprite from the chapter-one atlas with the
             // configured chapter's sprite. The five bones cover the chapter id and the four title
-            // words.
-            chapterTitleAnim.SwapBoneTexture(("Frist_Word"), ("Start_Word_Chapter_01_Atlas"), ("Chapter1"), curChapter.AtlasName, curChapter.idSpriteName);
-            chapterTitleAnim.SwapBoneTexture(("Shi01"), ("Start_Word_Chapter_01_Atlas"), ("11"), curChapter.AtlasName, curChapter.word1SpriteName);
-            chapterTitleAnim.SwapBoneTexture(("Hou"), ("Start_Word_Chapter_01_Atlas"), ("12"), curChapter.AtlasName, curChapter.word2SpriteName);
-            chapterTitleAnim.SwapBoneTexture(("Chu"), ("Start_Word_Chapter_01_Atlas"), ("13"), curChapter.AtlasName, curChapter.word3SpriteName);
-            chapterTitleAnim.SwapBoneTexture(("Shi04"), ("Start_Word_Chapter_01_Atlas"), ("14"), curChapter.AtlasName, curChapter.word4SpriteName);
+            // words. Missing config is reported and leaves the default sprite in place, so the
+            // animation still plays and still reaches "MoveEnd".
+            if (string.IsNullOrEmpty(curChapter.AtlasName))
+            {
+                Debug.LogError(string.Format("章节 {0} 的标题配置缺少图集名 (AtlasName), 使用默认章节标题贴图", PlayerData.curPlayChapterIndex));
+            }
+            else
+            {
+                SwapTitleBone("Frist_Word", "Chapter1", curChapter.AtlasName, curChapter.idSpriteName, "idSpriteName");
+                SwapTitleBone("Shi01", "11", curChapter.AtlasName, curChapter.word1SpriteName, "word1SpriteName");
+                SwapTitleBone("Hou", "12", curChapter.AtlasName, curChapter.word2SpriteName, "word2SpriteName");
+                SwapTitleBone("Chu", "13", curChapter.AtlasName, curChapter.word3SpriteName, "word3SpriteName");
+                SwapTitleBone("Shi04", "14", curChapter.AtlasName, curChapter.word4SpriteName, "word4SpriteName");
+            }
 			chapterTitleAnim.Play();
 
 			// 2014/7/3 添加章节声音播放
@@ -81,8 +99,21 @@
         }
         else
         {
-            Debug.LogError("章节标题获取数据有误");
+            Debug.LogError(string.Format("章节标题获取数据有误, 章节序号: {0} (传入参数: {1})", PlayerData.curPlayChapterIndex, chapter_index));
         }
+	}
+
+	/// <summary>
+	/// 替换单个章节标题骨骼贴图, 配置缺失时保留默认贴图并报错
+	/// </summary>
+	private void SwapTitleBone (string boneName, string defaultSpriteName, string atlasName, string spriteName, string fieldName)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			Debug.LogError(string.Format("章节 {0} 的标题配置缺少 {1}, 骨骼 {2} 保留默认贴图", PlayerData.curPlayChapterIndex, fieldName, boneName));
+			return;
+		}
+		chapterTitleAnim.SwapBoneTexture(boneName, ("Start_Word_Chapter_01_Atlas"), defaultSpriteName, atlasName, spriteName);
 	}
 
 	private IEnumerator PlayAudio(string audio)
@@ -90,7 +121,17 @@
 		// Waits briefly after the animation starts before looking up and playing the chapter
 		// audio.
 		yield return new WaitForSeconds(0.1f);
+		if (string.IsNullOrEmpty(audio))
+		{
+			Debug.LogWarning(string.Format("章节 {0} 的标题未配置声音", PlayerData.curPlayChapterIndex));
+			yield break;
+		}
 		DialogueItem item = DialogueItem.get().GetData(audio);
+		if (item == null)
+		{
+			Debug.LogError(string.Format("章节 {0} 的标题声音 {1} 在 DialogueItem 中不存在", PlayerData.curPlayChapterIndex, audio));
+			yield break;
+		}
 		CClientApp.get().SoundMgr.play(item.Music);
 	}
 }
